While an install or upgrade runs, the warning banner shows one fixed sentence ending in "This may take some time." and nothing on it changes until it disappears. Someone watching a long run cannot tell how long it has been going, or whether the window is still alive. Please have the banner also show the elapsed time in hours, minutes and seconds, kept current about once a second while the banner is up. The existing wording should stay in front of it. Each new run should count from zero, but showing the banner again mid-run must not reset the count.

When ToggleInstallationInProgress is called with true, it makes pnlWarning visible and writes lblWarning.Text once. The text starts with "Installation" for InstallType.Fresh and "Upgrade" for anything else, and ends in "This may take some time." Those lines set nothing else that could change over the course of the run. The user is told to wait but gets no sense of how long they have already waited. The form is the right place to fix this, because it already decides when the banner appears and when it goes.

The form also has a model to follow. The constructor builds a Windows Forms timer with an interval of 400, hooks OnTimerTick and starts it. I want a second timer with an interval of 1000, hooked in the same way but not started there, because nothing is being installed when the window opens. I prefer not to reuse m_Timer. It has its own rhythm and its own handler, and running two unrelated jobs from one tick would tie the banner to whatever happens to that timer.

The simplest approach would be to count ticks and show the count. I reject that because a Windows Forms timer only fires when the UI thread is free to process messages. If the thread is busy for ten seconds, the missed ticks are not made up and the count falls behind for good. A Stopwatch measures the time itself, so the tick only decides when the label is repainted. After a stall the next tick shows the right value again. It also ignores changes to the system clock, which subtracting two DateTime values would not. The cost is one import, System.Diagnostics.

The existing sentence has to stay intact. I leave the line that builds it alone and copy the finished text from the label into a field straight afterwards. Each refresh then composes the label from that stored sentence plus the time. If a refresh appended to the label's current text instead, every tick would add another time to the end. Keeping the sentence apart avoids that, and the choice between the two opening words remains in one place.

A second call with true needs a decision. Nothing in the show branch prevents one, and the presenter side may well send one, though that would have to be checked. If every such call restarted the clock, the user would see the time jump back to zero halfway through a run. So the clock is reset and started only if it is not already running. The sentence is still taken afresh on each call, so a different install type changes the wording while the time carries on. I use Reset followed by Start rather than Restart, since that pair also works on older framework versions.

The hide branch stops both the timer and the stopwatch. Stopping the stopwatch matters as much as stopping the timer, because its running state is what tells the show branch whether a new run is beginning. If it were left running, the next install would continue the previous run's time. Stopping both when nothing was started is harmless, since stopping an idle timer or stopwatch does nothing.

Take a fresh install that has been running for 5 minutes and 7 seconds. Under the present lines the label still ends in "This may take some time.", exactly as it did at the start. With the new lines it ends in "This may take some time. Elapsed time: 00:05:07". The show branch also refreshes the label once itself, so the banner opens at 00:00:00 and is not blank for the first second.

The hours need some care. TimeSpan.Hours wraps at 24, so a run left going for 25 hours and 3 minutes would read 01:03:00. Casting TotalHours to int gives 25:03:00 instead. The cast cuts off the fraction, which is right here because the minutes and seconds are shown separately.

If the form closes during a run, the hide branch may never be called, so I stop the timer in OnFormClosed as well and then call the base method. I choose that over OnFormClosing because closing can still be cancelled at that stage. If the user backs out, the window stays up and the time should keep moving.

A test should pin down four things: the sentence comes first and unchanged, a second show call keeps the time, a hide followed by a show starts again from 00:00:00, and hours go past 24 without wrapping. One thing still has to be checked by eye. The label's width is probably set in the designer, and the longer text needs to fit on the banner without being cut off.

@@ -4,9 +4,11 @@
  * that have no headers. A task's identifier ties the two together: it is stored in the link's Tag
  * and used as the page's Text. A link click goes through SetActive, which selects the matching
  * page and tells the presenter, so SetPresenter must be called before that.
- * ToggleInstallationInProgress shows or hides a red banner above the tabs.
+ * ToggleInstallationInProgress shows or hides a red banner above the tabs. While the banner is
+ * shown, a second timer keeps the elapsed time on it current.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,10 @@
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
         private Timer m_Timer;
+        // Measures the running install; the timer only decides when the banner is refreshed.
+        private readonly Stopwatch m_InstallClock = new Stopwatch();
+        private readonly Timer m_InstallTimer;
+        private string m_InstallMessage;
         private IHostPresenter m_Presenter;
 
         public HostView()
@@ -48,6 +54,10 @@
             m_Timer = new Timer() { Interval = 400 };
             m_Timer.Tick += OnTimerTick;
             m_Timer.Start();
+            // Refreshes the elapsed time on the banner every second. It is started only when an
+            // install begins.
+            m_InstallTimer = new Timer() { Interval = 1000 };
+            m_InstallTimer.Tick += OnInstallTimerTick;
         }
 
         public void SetPresenter(IHostPresenter hostPresenter)
@@ -65,6 +75,16 @@
                     // Fresh gives "Installation of Sequoia is in progress…", and any other install
                     // type gives "Upgrade of…".
                     lblWarning.Text = String.Format("{0} ", installType == InstallType.Fresh ? "Installation" : "Upgrade") + "of Sequoia is in progress. This may take some time.";
+                    // The sentence is kept on its own so that each refresh can put the time behind it.
+                    m_InstallMessage = lblWarning.Text;
+                    // A repeated call during the same install keeps the time counted so far.
+                    if (!m_InstallClock.IsRunning)
+                    {
+                        m_InstallClock.Reset();
+                        m_InstallClock.Start();
+                        m_InstallTimer.Start();
+                    }
+                    ShowInstallElapsedTime();
                     pnlWarning.BringToFront();
                     // The banner is 39 px tall at the top, so the tabs move down 38 px and lose 38
                     // px of height to keep their bottom edge in place. The hide branch adds the
@@ -73,6 +93,9 @@
                     tabPages.Size = new Size(tabPages.Size.Width, tabPages.Size.Height-38);
                     return;
                 }
+                // With the clock stopped, the next install counts from zero again.
+                m_InstallTimer.Stop();
+                m_InstallClock.Stop();
                  pnlWarning.SendToBack();
                  tabPages.Location = new Point(206, 0);
                  tabPages.Size = new Size(tabPages.Size.Width, tabPages.Size.Height + 38);
@@ -208,6 +231,32 @@
             });
         }
 
+        /// <summary>
+        /// Runs once a second while an install is in progress.
+        /// </summary>
+        private void OnInstallTimerTick(object sender, EventArgs e)
+        {
+            ShowInstallElapsedTime();
+        }
+
+        /// <summary>
+        /// Puts the time behind the banner's sentence, for example "Elapsed time: 00:05:07".
+        /// </summary>
+        private void ShowInstallElapsedTime()
+        {
+            TimeSpan elapsed = m_InstallClock.Elapsed;
+            // TotalHours is used because Hours would wrap to 0 after a day.
+            lblWarning.Text = String.Format("{0} Elapsed time: {1:00}:{2:00}:{3:00}",
+                m_InstallMessage, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The form can close during an install, before the banner is hidden.
+            m_InstallTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Only a close started by the user while the presenter reports an install in progress
